The steps that fill in the company, user and server-date key fields of a form each carry their own copy of the same procedure: check whether any field has the flag, obtain the value, go over the flagged fields and store it where the column has no entry. Only the flag and the value differ. A change to the fill rule has to be made three times, and a missed copy would make the fields behave differently. The rule should exist once, with results unchanged: supplied values stay, and each value is still obtained only when a flagged field exists.

SetEmpresaAtualFormulario, SetUsuarioAtualFormulario and SetCampoDataServerFormulario have the same body. Each asks whether any entry of CamposFormulario has a given FlagChave, obtains one string, filters CamposFormulario again by the same flag, and adds the string under CampoTabela when that key is absent. The only real differences are the ETipoChave member and the expression that produces the string. Everything else is repeated, including the flag test, which appears twice inside every method.

The cost is in maintenance rather than in a wrong result today. The rule that a value already in valoresCampos wins is written three times, and the explanation that the ContainsKey check also keeps Dictionary.Add from throwing sits only in the company copy. Someone who reads the user or date method alone does not learn that the check has that second purpose. If the rule changes in one place and not in the others, key fields on the same form start to follow different rules.

I want one private method that owns the rule and takes the two things that vary: the flag and a way to obtain the value. The three existing methods stay as thin, named steps, because their names say what each one supplies and the notes about the null company and the culture-dependent date separator belong beside the expressions they describe. Keeping their names and parameters also means that nothing that calls them has to be touched.

The detail that decides the shape is when the value is obtained. At present EmpresaAtual and UsuarioAtual are read only after Any has found a matching field. Passing a finished string to a shared method would be simpler, but it would read both properties for every form, including forms without such keys. Those properties probably depend on session state, so I do not want to introduce that read. A Func<string> keeps it conditional, and calling it once before the loop keeps a single value for all flagged fields.

A smaller alternative is to share only the loop and leave the Any guard and the local variable in each method. That removes more than half of the repetition but still leaves the flag named twice per method, once in the guard and once in the call, where the two could drift apart. Collecting the flagged fields into a list first lets one filter serve both the emptiness check and the loop, so the flag is stated once per step.

Take an empty dictionary and a form with two Empresa fields that both map to ID_EMPRESA, with a current company whose IdEmpresa is 1234. Today the first field adds "1234" and the second is skipped because the key exists. With the shared method the list holds both fields, the value is obtained once, and the outcome is the same single entry. If there is no current company, the ?. chain gives null in both versions and the key is stored with a null value.

Now take a DataServer field on DT_CADASTRO where valoresCampos already holds "01/02/2020". The present code formats the current date, finds the key and leaves "01/02/2020" alone; the shared method does exactly that too. With no DataServer field at all, neither version reads the clock. The date is still formatted with the current culture, since the delegate runs immediately on the same thread, so the separator comes out as it does now.

Both form controllers and ServiceFormulario go through SetCamposGeraisFormulario with a form and a dictionary, and that call needs no adjustment. Tests should pin down that a supplied value survives for each of the three flags, that two flagged fields on one column do not throw, and that a missing company or user stores null. If the current company can be substituted in a test, it is also worth checking that it is not read for a form without Empresa fields, because that is the behaviour a later simplification would most easily lose.

@@ -25,40 +25,33 @@
         }
 
         private static void SetEmpresaAtualFormulario(Formulario formulario, Dictionary<string, string> valoresCampos) {
-            if (formulario.CamposFormulario.Any(x => (x.FlagChave == Formulario.ETipoChave.Empresa))) {
-                // Resolved once for all flagged fields; with no current company the ?. chain
-                // yields null and null is stored. Invariant culture gives plain digits, e.g. 1234
-                // becomes "1234".
-                string empresa = ConfigurationApplication.EmpresaAtual?.IdEmpresa.ToString(CultureInfo.InvariantCulture);
-                foreach (CampoFormulario fc in formulario.CamposFormulario.Where(x => (x.FlagChave == Formulario.ETipoChave.Empresa))) {
+            // With no current company the ?. chain yields null and null is stored. Invariant
+            // culture gives plain digits, e.g. 1234 becomes "1234".
+            AdicionarValorCamposChave(formulario, valoresCampos, Formulario.ETipoChave.Empresa,
+                () => ConfigurationApplication.EmpresaAtual?.IdEmpresa.ToString(CultureInfo.InvariantCulture));
+        }
+        
+        private static void SetUsuarioAtualFormulario(Formulario formulario, Dictionary<string, string> valoresCampos) {
+            AdicionarValorCamposChave(formulario, valoresCampos, Formulario.ETipoChave.Usuario,
+                () => ConfigurationApplication.UsuarioAtual?.IdUsuario.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void SetCampoDataServerFormulario(Formulario formulario, Dictionary<string, string> valoresCampos) {
+            // Uses the server's local clock; the '/' in the pattern is the current culture's
+            // date separator, so it may not render as a slash.
+            AdicionarValorCamposChave(formulario, valoresCampos, Formulario.ETipoChave.DataServer, () => DateTime.Now.ToString("dd/MM/yyyy"));
+        }
+
+        private static void AdicionarValorCamposChave(Formulario formulario, Dictionary<string, string> valoresCampos, Formulario.ETipoChave tipoChave, Func<string> obterValor) {
+            List<CampoFormulario> camposChave = formulario.CamposFormulario.Where(x => (x.FlagChave == tipoChave)).ToList();
+            if (camposChave.Any()) {
+                // Resolved once for all flagged fields, and not at all when there are none.
+                string valor = obterValor();
+                foreach (CampoFormulario fc in camposChave) {
                     // Also keeps Dictionary.Add from throwing when two flagged fields map to the
                     // same column.
                     if (!valoresCampos.ContainsKey(fc.CampoTabela)) {
-                        valoresCampos.Add(fc.CampoTabela, empresa);
-                    }
-                }
-            }
-        }
-        
-        private static void SetUsuarioAtualFormulario(Formulario formulario, Dictionary<string, string> valoresCampos) {
-            if (formulario.CamposFormulario.Any(x => (x.FlagChave == Formulario.ETipoChave.Usuario))) {
-                string usuario = ConfigurationApplication.UsuarioAtual?.IdUsuario.ToString(CultureInfo.InvariantCulture);
-                foreach (CampoFormulario fc in formulario.CamposFormulario.Where(x => (x.FlagChave == Formulario.ETipoChave.Usuario))) {
-                    if (!valoresCampos.ContainsKey(fc.CampoTabela)) {
-                        valoresCampos.Add(fc.CampoTabela, usuario);
-                    }
-                }
-            }
-        }
-
-        private static void SetCampoDataServerFormulario(Formulario formulario, Dictionary<string, string> valoresCampos) {
-            if (formulario.CamposFormulario.Any(x => (x.FlagChave == Formulario.ETipoChave.DataServer))) {
-                // Uses the server's local clock; the '/' in the pattern is the current culture's
-                // date separator, so it may not render as a slash.
-                string dataServidor = DateTime.Now.ToString("dd/MM/yyyy");
-                foreach (CampoFormulario fc in formulario.CamposFormulario.Where(x => (x.FlagChave == Formulario.ETipoChave.DataServer))) {
-                    if (!valoresCampos.ContainsKey(fc.CampoTabela)) {
-                        valoresCampos.Add(fc.CampoTabela, dataServidor);
+                        valoresCampos.Add(fc.CampoTabela, valor);
                     }
                 }
             }
